A driving log report for a period without any trips comes out half finished. The header is filled in, but the list of entries, the formatted totals for distance, compensation and travel time, and the logo are never set. An empty period is a legitimate thing to report, and the page should look like any other: an empty list, totals that say zero, and the logo when there is one. It must not depend on the compensation rate being configured. Reports that do have trips must keep the entries, order, totals and logo they have today.

GetReportData does nearly all its work after the header inside a single block guarded by korjournalsposter.Count > 0. Creating dto.Korposter, reading the drivelogcompensation setting, summing, formatting the totals and fetching the logo all sit behind that test. When the search finds nothing, control goes straight to the return, and the comment there says so openly: the dto carries only the header fields. That is the cause of the half finished report, and it is a matter of where things are placed rather than of a wrong calculation.

Only some of that work really depends on there being entries. The loop does, and so does the rate, since a rate is only useful when there is distance to multiply it by. The list itself, the three formatted strings and the logo do not. So I want the guard to cover the loop and the compensation, and everything else to run for every report. The result then has the same shape whether a period has trips or not.

Take a period with no entries. Today Korposter is not assigned here, ErsattningTotaltFormatterad, KmTotaltFormatterad and RestidTotaltFormatterad are not assigned either, and Logotyp is not looked up. Under the new arrangement Korposter is an empty list, distance and travel time are formatted as "0", and the compensation is a zero passed through FormatUtility with the same Visa format as before. This relies on the numeric totals starting at zero in a fresh dto, which the existing loop already relies on when it adds to them.

The tempting shortcut is to drop the guard altogether, because a loop over an empty list does nothing and zero times any rate is zero. I decide against it because of the setting. The rate goes through Convert.ToInt32, which throws on text that is not an integer, and a missing setting would probably fail even earlier. An empty report works today without touching the rate, and it would be a poor trade to make it complete and at the same time able to fail over a number it does not need. Keeping the rate inside the guard avoids that.

Another way would be an else branch that fills in zeros and the logo by hand. That would format the totals in two places and look up the logo in two places, and the two halves would be free to drift apart. Moving the shared steps below the guard gives one path for both cases.

The compensation deserves a closer look while I am there. The loop adds each entry's Ersattning to ErsattningTotalt, and after the loop that sum is overwritten by KmTotalt times the rate. The overwrite is conditional on the setting having a non-empty value, but an empty value has already been turned into "0" by then, so the condition always holds. The running sum never reaches anyone. I drop it and assign the product directly, so that the code says plainly how the figure comes about.

A return trip with Distans 12 and Ersattning 30, with the rate set to "2", shows that nothing moves. Today the entry is doubled to 24 and 60, the running compensation becomes 60, and then the product 24 times 2 replaces it with 48. In the new form the entry is still doubled to 24 and 60 and still listed that way, and the total is 48 straight away. With an empty setting the total is 0 both before and after. The comment on return trips claims that 60 goes into the totals, which would be misleading once the sum is gone, so I reword it.

Reading the rate becomes a small private method that keeps the present handling: the empty value is still replaced by "0" and then converted to an integer. I leave the integer conversion alone. Supporting fractional rates would be a different feature with its own questions about culture and rounding. The conversion now happens before the loop instead of after it, but a malformed rate still raises the same exception out of the same call, so a caller sees no difference.

The part that fetches entries has an awkwardness of its own. The two branches on Sorteringsordning are identical long calls apart from the last argument, and each works out the start and end date again, although the header has already derived them from the same year and day numbers. Since I am rearranging everything that follows the header, I work out the two dates once, use them for the header texts and the search alike, and choose only the order conditionally. The period printed on an empty report is then by construction the period that was searched, which matters most when there are no entries to judge it by.

The rule for the order stays exactly as it is: only the string "Fallande" gives descending order, and any other value, null included, gives ascending. The comparison is the same, so "fallande" in lower case still means ascending. The public signature does not change either, and neither does the attribute the data source uses to find the method.

What a consumer can notice is limited to the empty case. Code that tests Korposter for null to detect an empty period would now meet an empty list, so whatever binds to the report still has to be checked for such a test; a report control probably treats the two alike. The logo lookup now also runs for empty periods, and the check that the image id is greater than zero still protects a new installation where no logo has been loaded. The comment at the top of the file, which says totals and logo are set only when an entry exists, has to change with the behaviour.

Tests should pin down both sides. For an empty period: a non-null list with Count 0, "0" for distance and travel time, a formatted zero for compensation, the logo present when an image id exists and absent when it does not, and no failure when the rate is something like "abc". For a period with trips: the 12 kilometre return trip above giving 24 and 48 at rate 2, an empty rate giving zero compensation, and both sort orders reaching the search with the same two dates as the header shows.

@@ -2,8 +2,9 @@
  * Builds the data for a driving log report covering one period. It loads the period, the person it
  * belongs to, the current account holder and that person's authority, and fills the report header
  * from them. It then fetches log entries between two day numbers of the period's year, in the
- * chosen order, and sums distance, compensation and travel time. Totals and the logo are set only
- * when at least one entry is found.
+ * chosen order, and sums distance and travel time. Compensation is the total distance times the rate
+ * in the settings. A period without entries gives a complete report too, with an empty list, zero
+ * totals and the logo.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             var g = BusinessManager.GetRaltalinBusiness().GetById(BusinessManager.GetRaltalinBusiness().GetCurrentId());
 			var o = BusinessManager.GetAuthority().GetByHuvudmanId(p.HuvudmanId);
 
+			// The same two dates are shown in the header and used in the search for entries.
+			var startdatum = DateTimeUtility.GetDateFromYearAndDayAsDateTime(p.Ar, Startdag);
+			var slutdatum = DateTimeUtility.GetDateFromYearAndDayAsDateTime(p.Ar, Slutdag);
+
 			KorjournalRapportDto dto = new KorjournalRapportDto
 			{
 				Ar = p.Ar,
@@ -42,38 +47,33 @@
                 RaltalinTeleDag = g.TelefonDag,
                 RaltalinEpost = g.Epost,
                 RaltalinTeleKvall = g.TelefonKvall,
-				PeriodSlut = DateTimeUtility.GetDateFromYearAndDayAsDateTime(p.Ar, Slutdag).ToShortDateString(),
-				PeriodStart = DateTimeUtility.GetDateFromYearAndDayAsDateTime(p.Ar, Startdag).ToShortDateString(),
+				PeriodSlut = slutdatum.ToShortDateString(),
+				PeriodStart = startdatum.ToShortDateString(),
                 Overformyndare = o,
                 PeriodId = PeriodId
 			};
 
 			var bus = BusinessManager.GetKorjournalBusiness();
 
-			var korjournalsposter = new List<KorjournalDto>();
-
 			// Only the exact string "Fallande" gives descending order; any other value, null
 			// included, gives ascending.
-			if (Sorteringsordning == "Fallande")
-			{
-				korjournalsposter = bus.GetAll(p.HuvudmanId, DateTimeUtility.GetDateFromYearAndDayAsDateTime(p.Ar, Startdag), DateTimeUtility.GetDateFromYearAndDayAsDateTime(p.Ar, Slutdag), CommonEnums.Sorteringsordning.Fallande);
-			}
-			else
-			{
-				korjournalsposter = bus.GetAll(p.HuvudmanId, DateTimeUtility.GetDateFromYearAndDayAsDateTime(p.Ar, Startdag), DateTimeUtility.GetDateFromYearAndDayAsDateTime(p.Ar, Slutdag), CommonEnums.Sorteringsordning.Stigande);
-			}
+			var ordning = Sorteringsordning == "Fallande"
+				? CommonEnums.Sorteringsordning.Fallande
+				: CommonEnums.Sorteringsordning.Stigande;
+			var korjournalsposter = bus.GetAll(p.HuvudmanId, startdatum, slutdatum, ordning);
+
+			// Set even when nothing is found, so that an empty period gives an empty list.
+			dto.Korposter = new List<KorjournalDto>();
 			if (korjournalsposter.Count > 0)
 			{
 				
-				dto.Korposter = new List<KorjournalDto>();
-				var ersattningPerMil = BusinessManager.GetSettings().GetByName("drivelogcompensation");
-				// An empty setting becomes "0" so the later integer conversion succeeds and yields
-				// zero compensation.
-				if (ersattningPerMil.Value.Length == 0) { ersattningPerMil.Value = "0"; }
+				// The rate is read only when there are entries, so that an empty report does not
+				// depend on the setting.
+				var ersattningPerMil = GetErsattningPerMil();
 				foreach (KorjournalDto korjournalPost in korjournalsposter)
 				{
 					// Return trips count both ways: an entry with Distans 12 and Ersattning 30
-					// adds 24 and 60 to the totals.
+					// is listed with 24 and 60, and adds 24 to the total distance.
 					if (korjournalPost.Retur)
 					{
 						korjournalPost.Distans = korjournalPost.Distans*2;
@@ -81,25 +81,36 @@
 					}
 
 					dto.KmTotalt = dto.KmTotalt + korjournalPost.Distans;
-					dto.ErsattningTotalt = dto.ErsattningTotalt + korjournalPost.Ersattning;
 			        dto.RestidTotalt = dto.RestidTotalt + korjournalPost.RestidMinuter;
 					dto.Korposter.Add(korjournalPost);
 				}
 
-				// The summed per-entry compensation is replaced by total distance times the
-				// setting's integer rate, e.g. 24 × 2 = 48.
-				if (ersattningPerMil.Value.Length > 0) dto.ErsattningTotalt = dto.KmTotalt*Convert.ToInt32(ersattningPerMil.Value);
-                dto.ErsattningTotaltFormatterad = FormatUtility.FormatAmountToPresentationValue(dto.ErsattningTotalt, CommonEnums.Nummerformat.Visa);
-                dto.KmTotaltFormatterad = dto.KmTotalt.ToString();
-                
-                dto.RestidTotaltFormatterad = dto.RestidTotalt.ToString();
-				var logotype = BusinessManager.GetLastInsertedImageId();
-				// Just to handle situation where a new installation has loaded the report but there's no logotype present at all
-				if (logotype > 0) dto.Logotyp = BusinessManager.GetLogotypeBusiness().GetById(logotype);
+				// Total compensation is the total distance times the setting's integer rate,
+				// e.g. 24 × 2 = 48, and not the sum of the entries' own compensation.
+				dto.ErsattningTotalt = dto.KmTotalt*ersattningPerMil;
 			}
 
-		    // With no entries, the dto carries only the header fields set above.
-		    return dto;
+			// Without entries the totals are still zero here and are presented as such.
+			dto.ErsattningTotaltFormatterad = FormatUtility.FormatAmountToPresentationValue(dto.ErsattningTotalt, CommonEnums.Nummerformat.Visa);
+			dto.KmTotaltFormatterad = dto.KmTotalt.ToString();
+                
+			dto.RestidTotaltFormatterad = dto.RestidTotalt.ToString();
+
+			var logotype = BusinessManager.GetLastInsertedImageId();
+			// Just to handle situation where a new installation has loaded the report but there's no logotype present at all
+			if (logotype > 0) dto.Logotyp = BusinessManager.GetLogotypeBusiness().GetById(logotype);
+
+			return dto;
+		}
+
+		// Reads the integer rate that the total distance is multiplied by.
+		private static int GetErsattningPerMil()
+		{
+			var installning = BusinessManager.GetSettings().GetByName("drivelogcompensation");
+			// An empty setting becomes "0" so the integer conversion succeeds and yields zero
+			// compensation.
+			if (installning.Value.Length == 0) { installning.Value = "0"; }
+			return Convert.ToInt32(installning.Value);
 		}
 
 		#endregion
